The suggestion popup can end up in the wrong place when its field cannot be located inside the window's content. If the two no longer share a visual tree, or the content has no size yet, the hint still uses a meaningless position or bounds and may be pushed sideways or flipped above the field, with nothing to explain it. In those cases the popup should stay in its normal place under the field, and a trace warning should say which field and why, without repeating on every repaint. Hints that can be located must look as they do today.

The hint wants the field's origin in the coordinates of the window's content, so that it can keep its popup inside those bounds. It asks `TranslatePoint` for that origin, sets `enVentana` to true right after the call, and relies on an `InvalidOperationException` to learn that the two elements are unrelated. Everything that follows trusts that flag: the bounds, the flip above the field and the sideways shift.

The trouble is that `UIElement.TranslatePoint` does not report that failure. For elements with no common root and no window sources to bridge them, it quietly answers with the point (0, 0). The comment beside the call promises an exception, but the one that throws for unrelated visuals is `TransformToVisual`. So the catch is effectively dead, `enVentana` becomes true, and the popup is corrected against a position that nobody measured.

A second failure passes through the same lines. The content's `RenderSize` is taken as it comes, so content that has not been arranged yet, or is collapsed, gives bounds of zero by zero. Nothing throws there either. A window of no size is then treated as a real limit, and every popup overflows it.

Take a field at (200, 120), 24 high, with a popup box 140 wide and 40 high, while the content measures zero by zero. Today the vertical test reads 120 + 28 + 40 > -2, and 120 - 40 - 4 is above zero, so `caida` becomes -44. Sideways, 200 + 140 exceeds -4, which gives a `corrx` of -344, and the left clamp then replaces it with -196. The box lands above the field and far to its left. With the new lines the field counts as not located, so `caida` stays at 28 and `corrx` at 0.

The unrelated case is milder but just as wrong. With content of 600 by 400 and the same box, the false origin (0, 0) passes the overflow tests, yet 0 is less than 4, so `corrx` becomes 4 and the popup is nudged away from the field's edge for no reason. Under the new lines `TransformToVisual` throws, the failure becomes a reason, and the box is drawn with no correction at all.

I gather the whole question into one helper, `Situar`, which either fills in the position and limits or returns a short text saying why it cannot. It covers content that is not a `UIElement`, content without size, a transform that cannot map the point, and the exception for unrelated visuals. Returning the reason instead of a bare bool keeps the decision and its explanation together, so the render code cannot claim a position while a failure is pending.

I consider keeping `TranslatePoint` and checking for a common ancestor beforehand. That works, but it splits one question over two calls and still leaves a method whose failures are silent. I also consider letting the exception leave `OnRender`. That is worse, because a decorative hint would interrupt the layout of the form the user is filling in. The existing choice to draw the popup unclamped is sensible, and I only make it happen when it should.

One difference needs stating. `TranslatePoint` can also go through screen coordinates when the two elements live in separate native windows, and `TransformToVisual` cannot. A field hosted in another window than the one given to the hint would now be drawn without clamping and with a warning. That agrees with what the present comment says about elements with no shared ancestor. The assistant passes its own window when it builds the hint, so the field is probably inside it, but this is worth checking for fields placed in popups.

A silent fallback is hard to diagnose, so the reason goes to the trace. `OnRender` can run many times for one hint, and a warning on each pass would bury everything else. The hint therefore remembers the last reason and writes only when it changes. A successful render clears it, so a later failure is reported again. The assistant reuses the same hint through `Cambiar` while the field is the same, so typing does not bring the warning back.

The message names the field by its `Name`, or by its type when it has none, followed by the reason. I leave the suggested value out on purpose, since it is form data and adds nothing to a question of placement. For the exception case I include the framework's own message, because `InvalidOperationException` is broad and my wording alone could hide a different cause.

With the limits coming from the helper, the fallback height of `double.MaxValue` has no use left: height is only consulted once the field is located. I drop it and let both clamping tests read `limites` directly. The 480 width stays, because the text still needs some maximum when there is no position. For a located field the comparisons and their margins are the same, so a field at Y 500 in content 540 high with a 40 high popup still flips to -44.

A test should pin the ordinary case first: a field inside arranged content keeps its flip near the bottom and its shift near the right edge. Then it should render a hint whose field sits in a detached tree, and one whose content has zero size, and verify that no correction is applied. With a trace listener attached, two renders with the same failure should give one warning, and a failure after a good render should give another. Whether the hint repaints by itself once the content gains its size probably depends on the adorner layer, and that still has to be checked by hand.

@@ -2,12 +2,15 @@
  * Two non-interactive adorners draw over form fields. PistaSugerencia paints the suggested value
  * as faint text inside the field. It also paints a rounded popup beside the field with a key cap,
  * a localized prompt and an optional note, and keeps that popup inside the window's content area.
+ * When the field cannot be located in that area, the popup stays under the field and a trace
+ * warning says why.
  * Cambiar swaps the suggestion and forces a repaint. MarcaVacio draws a red rounded outline just
  * outside its element. Both look up theme brushes on every render, with fixed fallbacks, so a
  * theme change shows on the next repaint.
  */
 using RalnoVan.Localization;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +28,11 @@
     /// </summary>
     readonly Window _ventana;
     Sugerido _sugerido;
+    /// <summary>
+    /// Last reason written to the trace, or null if the last render located the field. OnRender
+    /// runs often, so the same reason is not written twice in a row.
+    /// </summary>
+    string? _motivoAvisado;
 
     public PistaSugerencia(Control campo, Sugerido sugerido, Window ventana) : base(campo)
     {
@@ -32,6 +40,19 @@
         _ventana = ventana;
         // With hit testing off, clicks and typing pass through the hint to the field underneath.
         IsHitTestVisible = false;
+    }
+
+    /// <summary>Deja en la traza por qué no se pudo situar el campo, sin repetir el mismo motivo.</summary>
+    void AvisarSinPosicion(Control campo, string? motivo)
+    {
+        if (motivo == _motivoAvisado) return;
+        // A null reason is stored too, so a failure after a good render is reported again.
+        _motivoAvisado = motivo;
+        if (motivo is null) return;
+
+        // The suggested value is form data and stays out of the message.
+        string nombre = string.IsNullOrEmpty(campo.Name) ? campo.GetType().Name : campo.Name;
+        Trace.TraceWarning($"PistaSugerencia: no se pudo situar el campo '{nombre}' en la ventana: {motivo}.");
     }
 
     /// <summary>Reemplaza el valor sugerido y repinta.</summary>
@@ -80,20 +101,14 @@
             dc.DrawText(ft, new Point(x, (campo.ActualHeight - ft.Height) / 2));
         }
 
-        UIElement contenedor = _ventana.Content as UIElement;
-        Point posicion = default;
-        bool enVentana = false;
-        if (contenedor is not null)
-        {
-            // TranslatePoint throws InvalidOperationException when the two elements share no
-            // visual ancestor; enVentana then stays false and the popup is drawn without clamping.
-            try { posicion = campo.TranslatePoint(new Point(0, 0), contenedor); enVentana = true; }
-            catch (InvalidOperationException) { }
-        }
+        // A reason means that posicion and limites hold nothing usable: the popup is then drawn
+        // without clamping and the reason goes to the trace.
+        string? motivo = Situar(campo, _ventana, out Point posicion, out Size limites);
+        bool enVentana = motivo is null;
+        AvisarSinPosicion(campo, motivo);
         // Without a position the 480 fallback only feeds maxAncho, since the placement checks
         // below run only when enVentana is true.
-        double ancho = enVentana ? contenedor.RenderSize.Width : 480;
-        double alto = enVentana ? contenedor.RenderSize.Height : double.MaxValue;
+        double ancho = enVentana ? limites.Width : 480;
 
         var tecla = new FormattedText(Lang.Get("Sug_Tecla"), CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
                                       negrita, 9.5, texto, ppp);
@@ -118,7 +133,8 @@
                                                                  nota?.WidthIncludingTrailingWhitespace ?? 0), maxAncho) + 7;
         double altoTot = 5 + Math.Max(altoTecla, titulo.Height) + (nota is not null ? nota.Height + 1 : 0) + 5;
 
-        // By default the popup sits 4 below the bottom of the field.
+        // By default the popup sits 4 below the bottom of the field, and it stays there when the
+        // field could not be located.
         double caida = campo.ActualHeight + 4;
         double corrx = 0;
         if (enVentana)
@@ -126,11 +142,11 @@
             // It flips above only if it overflows below and still fits above; for a field at Y
             // 500, 24 high, popup 40, container 540: 500+28+40 > 538 and 500-44 > 0, so caida
             // becomes -44.
-            if (posicion.Y + caida + altoTot > alto - 2 && posicion.Y - altoTot - 4 > 0)
+            if (posicion.Y + caida + altoTot > limites.Height - 2 && posicion.Y - altoTot - 4 > 0)
                 caida = -altoTot - 4; // arriba del campo si abajo no cabe
             // First shift left so the right edge stays 4 inside; the left clamp runs last and
             // wins, so a popup wider than the window starts at 4.
-            if (posicion.X + anchoTot > ancho - 4) corrx = ancho - 4 - posicion.X - anchoTot;
+            if (posicion.X + anchoTot > limites.Width - 4) corrx = limites.Width - 4 - posicion.X - anchoTot;
             if (posicion.X + corrx < 4) corrx = 4 - posicion.X;
         }
 
@@ -151,6 +167,37 @@
         if (nota is not null) dc.DrawText(nota, new Point(x2, y + titulo.Height + 1));
     }
 
+    /// <summary>
+    /// Sitúa el campo dentro del contenido de la ventana. Devuelve null si lo consigue, o el
+    /// motivo por el que <paramref name="posicion"/> y <paramref name="limites"/> no valen.
+    /// </summary>
+    private static string? Situar(Control campo, Window ventana, out Point posicion, out Size limites)
+    {
+        posicion = default;
+        limites = default;
+        if (ventana.Content is not UIElement contenedor)
+            return "el contenido de la ventana no es un UIElement";
+
+        // Content that is collapsed or not arranged yet measures zero; as bounds, that would push
+        // every popup out of place.
+        limites = contenedor.RenderSize;
+        if (limites.Width <= 0 || limites.Height <= 0)
+            return "el contenido de la ventana no tiene tamaño";
+
+        try
+        {
+            // TransformToVisual throws when the two elements share no visual ancestor, whereas
+            // TranslatePoint would answer (0, 0) as if it were a real position.
+            return campo.TransformToVisual(contenedor).TryTransform(new Point(0, 0), out posicion)
+                ? null
+                : "la transformación hasta el contenido no admite el origen del campo";
+        }
+        catch (InvalidOperationException ex)
+        {
+            return $"el campo no se puede relacionar con el contenido ({ex.Message})";
+        }
+    }
+
     private static Brush Brush(FrameworkElement campo, string clave, Brush respaldo)
         => campo.TryFindResource(clave) as Brush ?? respaldo;
 }
